When loading a list of action records fails partway, the viewer stays stuck in its batched update and does not repaint properly. After a failed load with progress reporting, it also keeps sending progress to the old callback during later loads. A failed load should leave the control usable and free of leftovers, the original exception should still reach the caller, and successful loads should behave as they do now.

Both Initialize overloads open a batched update with BeginUpdate, clear the tree, bind the new source and then call EndUpdate as an ordinary statement. If Clear or SetTreeSource throws, control leaves the method before EndUpdate runs and the batch is never closed. The tree list probably counts these calls, so even a later successful load would close only its own level and the tree would stay frozen. The outer viewer calls Initialize with its actions and uses FocusAction as well, so a control stuck like this would affect it directly.

The callback overload has a second leftover. It attaches event_ to treeList.ControlAdded just before MethodSafeRun and detaches it just after. When binding throws, the handler stays attached and holds on to localCallback, curRow and countRows. Say a load of 4 records fails before any control is added, and a later load of 2 records raises two ControlAdded events. With the present lines the old callback receives 0 and 25 from the stale handler while the new one receives 0 and 50. With the new lines only the new callback hears anything, and it still gets 0 and 50.

I put the cleanup in finally blocks and don't catch anything. Catching would mean choosing whether to show, wrap or swallow the error, and the caller is better placed to decide that; finally closes the batch and lets the same exception carry on. In the callback overload I want one try block instead of two nested ones, so the counter, the row count and the handler are prepared before BeginUpdate. None of those touches the tree, so moving them ahead of Clear changes nothing on a good run, and event_ is then in scope for the finally. If Clear or the second CallBack.InitCallBack throws, the handler has not been attached yet, but removing a handler that is not subscribed does nothing in .NET, so no flag is needed.

BeginUpdate stays just outside the try, because if it fails itself there is no batch to close. callback.EndProcess stays after the block and not inside the finally: today a failed load never reaches it, and calling it then could make an interrupted load look finished. The order on success is unchanged: clear, bind, detach, end the update, end the process. I still have to check that MethodSafeRun passes an exception back to the calling thread when it marshals the call; if it does not, the cleanup runs anyway, just as it does today.

A test should pass a list that makes binding throw, through each overload, and check that the exception comes out unchanged. It should then load a good list and check that the tree shows it and repaints. For the callback overload it should also check that the first callback gets no further percentages during the second load and that its EndProcess was not called.

@@ -196,9 +196,13 @@
             // The batched update keeps the tree from repainting while the old nodes are cleared
             // and the new source is bound.
             BeginUpdate();
-            Clear();
-            SetTreeSource(loadActions);      
-            EndUpdate();
+            try {
+                Clear();
+                SetTreeSource(loadActions);
+            } finally {
+                // The update is closed even when loading fails, or the tree would stop repainting.
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -225,9 +229,6 @@
                 return;
             }
             
-            BeginUpdate();
-            Clear();
-
             var curRow = 0;
             var countRows = loadActions.Count;
             // The lambda captures this copy, so it keeps reporting to the callback as it stood
@@ -236,12 +237,19 @@
             // Progress is reported only when a control is added to the tree list during binding.
             // Example: with 4 rows, successive events report 0, 25, 50 and 75.
             ControlEventHandler event_ = ( o, eventArgs ) => localCallback.SendPercentCallBack( curRow++ * 100 / countRows );
-            CallBack.InitCallBack( ref callback );
-            treeList.ControlAdded += event_;
-            MethodSafeRun( SetTreeSource, loadActions );
-            // The handler is detached so that later control additions report no progress.
-            treeList.ControlAdded -= event_;
-            EndUpdate();
+            BeginUpdate();
+            try {
+                Clear();
+                CallBack.InitCallBack( ref callback );
+                treeList.ControlAdded += event_;
+                MethodSafeRun( SetTreeSource, loadActions );
+            } finally {
+                // Also runs when loading fails. The handler is detached so that later control
+                // additions report no progress; if it was never attached, this does nothing.
+                treeList.ControlAdded -= event_;
+                EndUpdate();
+            }
+            // Reached only after a successful load.
             callback.EndProcess();
         }
 
